The five paged Shopify list reads (locations, products, product variants, customers and orders) each carry their own full copy of the same count-then-page query, and each copy spells out the filtered statement twice. The two unpaged grid reads, for variants with stock and for items to sync, repeat the same filter wrapping again. Any adjustment to filtering or paging has to be made identically in many places, and a slip would leave page totals disagreeing with the rows shown. Make these reads share one implementation. Signatures, returned rows, ordering, page totals and error codes must stay as they are.

I start from what the paged reads do today. Each one builds a base SELECT over its mirror table with JSONDocument passed to GetColumnsList as the extra entry, then branches on whether the filter list holds anything. The filtered branch wraps the base text as tempTable with a WHERE clause, counts pages on that, and runs the page query on a second, separately written copy of the wrapped text with an ORDER BY at the end. The unfiltered branch counts on the bare SELECT, appends the ORDER BY to the same builder and runs the page query.

That shape is written out five times, and the only real differences are the row type and the order column: Name for locations, Title for products and variants, FirstName for customers, OrderNumber for orders. Everything else is the same text with the type name swapped. The two DataTable reads have no paging, but they carry the same filter test, the same tempTable wrapping and the same pair of ORDER BY variants.

The cost is more than bulk. In the filtered branch the count and the page agree only because two long string.Format calls on nearby lines happen to match. If somebody changes the WHERE handling in one and misses the other, totalPages describes a different set of rows from the list, and nothing fails loudly. The unfiltered branch has its own trap: the count has to come before the ORDER BY is appended, because both use the same builder.

So I want two small private pieces. WrapSelectWithFilter takes a SELECT text and a filter list and returns either the text untouched or the tempTable form. QueryShopifyPage builds the base SELECT for a row type, passes it through the first piece once, counts on the result, and runs the page query on that same string plus the ORDER BY. The count and the page then start from one variable, so they cannot drift apart, and the order-of-append trap disappears because the counted text is never modified.

I considered moving the whole method body into the shared piece, including opening the client, the try and the call to HandleException. That would shrink each public method to a single return. I decide against it because an exception's stack trace only reaches as far as the method that catches it, so a failure in the orders read would then mention only the generic helper. HandleException may also look at its calling method, which I would have to check. With the catch left in each public read, the failing read stays identifiable and the return code path is untouched.

The helper therefore receives the open client and lets exceptions pass through. It does own the CCmdBldr, in a using, so the builder is disposed on success and on failure just as it is now. The client is still created and disposed by the public method around it.

The behaviour of the ref parameters needs care. Today totalPages is assigned from GetPageCount before the page query runs, and QueryPage also takes it by ref. If the page query throws, the caller has the new total and its old list. I keep that by passing totalPages by ref into the helper and assigning it there, while the list comes back as the return value. An exception means the assignment to the caller's list never happens, so the old list survives exactly as before.

Take a filtered locations read of page 2 with 50 records per page, and call the generated clause C and the column list L. Today the count runs on SELECT * FROM (SELECT L FROM ShopifyLocations) tempTable WHERE C, and the page query runs on that text followed by ORDER BY Name. Under the new lines WrapSelectWithFilter returns that same count text, and the page query formats it with ORDER BY Name after a single space. Both statements come out the same; the difference is that C is built once rather than twice.

Now take orders with a null filter list. Today the else branch counts SELECT L FROM ShopifyOrders and then pages the same text with ORDER BY OrderNumber. In the new form the null list makes WrapSelectWithFilter return its input, so the count sees the bare SELECT and the page query sees it with ORDER BY OrderNumber. An empty list goes the same way, because the present condition demands both non-null and a Count above zero, and the new early return is the exact negation of that.

Building the clause once rests on BuildWhereClause producing text and nothing more. The present code puts its result straight into string.Format and hands only a string to GetPageCount and QueryPage, so a second build probably yields an equal string. The inner null test on the filter list is also redundant where it stands, since the surrounding if already guarantees a list, so the shared version calls ToDbFilter directly.

The generic step has two details. The table name becomes typeof(T).Name where it was nameof of the type; for these plain classes both give the same word, so ShopifyProducts still reads from ShopifyProducts. I constrain T to class and new() because QueryPage may ask for that of its row type, and the five row types are probably simple classes that satisfy it. The compiler settles that question at once. The excluded and order columns are still passed with nameof from each public method, so renaming a property remains a compile-time matter.

For the two DataTable reads only the tail changes. The variants read keeps its join text and orders by Title; the items read orders by ItemName and then CommonSKU. Both pass their finished SELECT through WrapSelectWithFilter and append the ORDER BY in one place. Filters on computed columns, such as StockAvailable in the variant grid or HasVariant in the item grid, still work because the complete SELECT is still what gets wrapped.

Callers elsewhere in the program create a CDbContext and use its public methods, so I leave every public signature alone, including the includeImages argument these reads accept. Adding a tie-breaking column to the page order would be tempting, since titles and first names can repeat, but that changes the order callers get and deserves its own decision. Two comments need to follow the code: the opening description of the paged shape, and the products summary that speaks of both branches.

A test should pin the statements and the ref behaviour. For each of the five reads I would capture the count text and the page text with a null list, an empty list and one filter, and check that the page text is the count text plus the expected ORDER BY. One more case should make the page query throw after a successful count and assert that totalPages is updated, the list is the one passed in, and the code is whatever HandleException returns. The two grid reads need the same filtered and unfiltered text checks.

@@ -2,9 +2,10 @@
  * Reads Shopify mirror tables, local item stock and property data from the primary database for
  * CDbContext. Each method opens its own CDbClient from PrimaryDbSettings, builds SQL text with
  * CCmdBldr, returns an enReturnCode and hands results back through ref parameters. Exceptions are
- * passed to HandleException with DbError as the default code. The paged Shopify reads share one
- * shape: a base SELECT, an optional filter applied by wrapping that SELECT as the derived table
- * tempTable, a page count, then an ordered page query. The reservation lookups build CDFilter
+ * passed to HandleException with DbError as the default code. The paged Shopify reads all run
+ * through QueryShopifyPage: a base SELECT, an optional filter, a page count, then an ordered page
+ * query. WrapSelectWithFilter applies the filter for paged and unpaged reads alike by wrapping
+ * the SELECT as the derived table tempTable. The reservation lookups build CDFilter
  * lists and delegate to GetPropertyReservations, copying results out only when rows come back.
  */
 using System;
@@ -24,6 +25,50 @@
     public partial class CDbContext:ElteRio.Common.CDisposable
     {
         /// <summary>
+        /// Runs one paged read of the Shopify mirror table that T is named after and returns the
+        /// rows of the requested page. _ExcludedColumnName is handed to GetColumnsList as the only
+        /// entry of its second argument, and _OrderByColumnName orders the page. totalPages is set
+        /// from the count query before the page query runs, so it keeps the new value if the page
+        /// query throws. Exceptions are left to the calling method, which owns the client and
+        /// turns them into a return code.
+        /// </summary>
+        private static List<T> QueryShopifyPage<T>(CDbClient client, string _ExcludedColumnName, string _OrderByColumnName, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, ref int totalPages) where T : class, new()
+        {
+            using (CCmdBldr cmdBldr = new CCmdBldr())
+            {
+                // The table name is the type name itself, so the class and the table must keep the
+                // same name.
+                cmdBldr.AppendFormat("SELECT {0} FROM {1}", CDbCmdBldr.GetColumnsList(typeof(T), new string[] { _ExcludedColumnName }), typeof(T).Name);
+
+                // The count and the page query both start from this one text, so the page total
+                // always describes the rows being paged. Only the page query gets the ORDER BY.
+                string sqlstrSelect = WrapSelectWithFilter(client, cmdBldr.Text, _FilterList);
+
+                totalPages = client.GetPageCount(_RecordsPerPage, sqlstrSelect);
+
+                return client.QueryPage<T>(_PageNumber, _RecordsPerPage, ref totalPages, string.Format("{0} ORDER BY {1}", sqlstrSelect, _OrderByColumnName)).ToList<T>();
+            }
+        }
+
+        /// <summary>
+        /// Applies a filter list to a finished SELECT that has no ORDER BY yet. A null or empty
+        /// list returns the text unchanged. Any other list wraps it as the derived table
+        /// tempTable, so the WHERE clause can refer to every projected column by name, computed
+        /// ones included.
+        /// </summary>
+        private static string WrapSelectWithFilter(CDbClient client, string _SelectText, List<CDFilter> _FilterList)
+        {
+            if (_FilterList == null || _FilterList.Count == 0)
+            {
+                return _SelectText;
+            }
+
+            // Example: SELECT * FROM (SELECT <columns> FROM ShopifyLocations) tempTable WHERE
+            // <clause>. The caller appends its own ORDER BY.
+            return string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", _SelectText, client.BuildWhereClause(_FilterList.ToDbFilter()));
+        }
+
+        /// <summary>
         /// Returns one page of ShopifyLocations ordered by Name and sets totalPages from a count
         /// query that runs before the page query. If the page query throws after the count,
         /// totalPages already holds the new value while the list keeps whatever the caller passed
@@ -39,41 +84,7 @@
             {
                 try
                 {
-
-
-                    using (CCmdBldr cmdBldr = new CCmdBldr())
-                    {
-                        // The column list comes from the ShopifyLocations type, with JSONDocument
-                        // as the only entry of the second argument. The table name is the type
-                        // name itself, so the class and the table must keep the same name.
-                        cmdBldr.AppendFormat("SELECT {0} FROM {1}", CDbCmdBldr.GetColumnsList(typeof(ShopifyLocations), new string[] { nameof(ShopifyLocations.JSONDocument) }), nameof(ShopifyLocations));
-
-                        // A null or empty filter list takes the plain branch. Any other list wraps
-                        // the base query so the WHERE clause can refer to the projected columns by
-                        // name.
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            // Example: the count text becomes SELECT * FROM (SELECT <columns> FROM
-                            // ShopifyLocations) tempTable WHERE <clause>, with no ORDER BY. The
-                            // page query below rebuilds the same wrapped text and adds ORDER BY
-                            // Name.
-                            string sqlstrTotalCount = string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, client.BuildWhereClause((_FilterList != null) ? _FilterList.ToDbFilter() : null));
-                            totalPages = client.GetPageCount(_RecordsPerPage, sqlstrTotalCount);
-
-                            _ShopifyLocationsList = client.QueryPage<ShopifyLocations>(_PageNumber, _RecordsPerPage, ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text, client.BuildWhereClause((_FilterList != null) ? _FilterList.ToDbFilter()  : null), nameof(ShopifyLocations.Name))).ToList<ShopifyLocations>();
-                        }
-                        else
-                        {
-                            // The page count is taken here, before ORDER BY is appended to the
-                            // same builder, so the counted text is the bare SELECT. Moving this
-                            // line below the append would count the ordered text instead.
-                            totalPages = client.GetPageCount(_RecordsPerPage, cmdBldr.Text);
-
-                            cmdBldr.AppendFormat(" ORDER BY {0}", nameof(ShopifyLocations.Name));
-                            _ShopifyLocationsList = client.QueryPage<ShopifyLocations>(_PageNumber, _RecordsPerPage, ref totalPages, cmdBldr.Text).ToList<ShopifyLocations>();
-                        }
-                    }
-
+                    _ShopifyLocationsList = QueryShopifyPage<ShopifyLocations>(client, nameof(ShopifyLocations.JSONDocument), nameof(ShopifyLocations.Name), _FilterList, _PageNumber, _RecordsPerPage, ref totalPages);
                 }
                 catch (Exception ex)
                 {
@@ -114,8 +125,8 @@
 
 
         /// <summary>
-        /// Same flow as the locations read, but for ShopifyProducts, ordered by Title in both
-        /// branches.
+        /// Same flow as the locations read, but for ShopifyProducts, ordered by Title with or
+        /// without a filter.
         /// </summary>
         public enReturnCode GetShopifyProductsList(ref List<ShopifyProducts> _ShopifyProductsList, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, bool includeImages, ref int totalPages)
         {
@@ -125,30 +136,7 @@
             {
                 try
                 {
-
-
-                    using (CCmdBldr cmdBldr = new CCmdBldr())
-                    {
-                        cmdBldr.AppendFormat("SELECT {0} FROM {1}", CDbCmdBldr.GetColumnsList(typeof(ShopifyProducts), new string[] { nameof(ShopifyProducts.JSONDocument) }), nameof(ShopifyProducts));
-
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            string sqlstrTotalCount = string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, client.BuildWhereClause((_FilterList != null) ? _FilterList.ToDbFilter() : null));
-                            totalPages = client.GetPageCount(_RecordsPerPage, sqlstrTotalCount);
-
-                            _ShopifyProductsList = client.QueryPage<ShopifyProducts>(_PageNumber, _RecordsPerPage, ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text, client.BuildWhereClause((_FilterList != null) ? _FilterList.ToDbFilter()  : null), nameof(ShopifyProducts.Title))).ToList<ShopifyProducts>();
-                        }
-                        else
-                        {
-                            // Counted before ORDER BY Title is appended, so the count runs on the
-                            // unordered SELECT.
-                            totalPages = client.GetPageCount(_RecordsPerPage, cmdBldr.Text);
-
-                            cmdBldr.AppendFormat(" ORDER BY {0}", nameof(ShopifyProducts.Title));
-                            _ShopifyProductsList = client.QueryPage<ShopifyProducts>(_PageNumber, _RecordsPerPage, ref totalPages, cmdBldr.Text).ToList<ShopifyProducts>();
-                        }
-                    }
-
+                    _ShopifyProductsList = QueryShopifyPage<ShopifyProducts>(client, nameof(ShopifyProducts.JSONDocument), nameof(ShopifyProducts.Title), _FilterList, _PageNumber, _RecordsPerPage, ref totalPages);
                 }
                 catch (Exception ex)
                 {
@@ -172,30 +160,7 @@
             {
                 try
                 {
-
-
-                    using (CCmdBldr cmdBldr = new CCmdBldr())
-                    {
-                        cmdBldr.AppendFormat("SELECT {0} FROM {1}", CDbCmdBldr.GetColumnsList(typeof(ShopifyProductVariants), new string[] { nameof(ShopifyProductVariants.JSONDocument) }), nameof(ShopifyProductVariants));
-
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            string sqlstrTotalCount = string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, client.BuildWhereClause((_FilterList != null) ? _FilterList.ToDbFilter() : null));
-                            totalPages = client.GetPageCount(_RecordsPerPage, sqlstrTotalCount);
-
-                            _ShopifyProductVariantsList = client.QueryPage<ShopifyProductVariants>(_PageNumber, _RecordsPerPage, ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text, client.BuildWhereClause((_FilterList != null) ? _FilterList.ToDbFilter()  : null), nameof(ShopifyProductVariants.Title))).ToList<ShopifyProductVariants>();
-                        }
-                        else
-                        {
-                            // The count must precede the ORDER BY append below, because both use
-                            // the same builder text.
-                            totalPages = client.GetPageCount(_RecordsPerPage, cmdBldr.Text);
-
-                            cmdBldr.AppendFormat(" ORDER BY {0}", nameof(ShopifyProductVariants.Title));
-                            _ShopifyProductVariantsList = client.QueryPage<ShopifyProductVariants>(_PageNumber, _RecordsPerPage, ref totalPages, cmdBldr.Text).ToList<ShopifyProductVariants>();
-                        }
-                    }
-
+                    _ShopifyProductVariantsList = QueryShopifyPage<ShopifyProductVariants>(client, nameof(ShopifyProductVariants.JSONDocument), nameof(ShopifyProductVariants.Title), _FilterList, _PageNumber, _RecordsPerPage, ref totalPages);
                 }
                 catch (Exception ex)
                 {
@@ -266,18 +231,9 @@
                         cmdBldr.AppendFormat(")tmpTbl2 ON {0}.{1}=tmpTbl2.{2}", nameof(ShopifyProductVariants), nameof(ShopifyProductVariants.SKU), nameof(Items.ItemCode));
 
                         // With filters, the whole join is wrapped as tempTable, so filter fields
-                        // can name any output column, including StockAvailable and ItemName.
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            dataTable = client.Query(string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text, client.BuildWhereClause((_FilterList != null) ? _FilterList.ToDbFilter() : null), nameof(ShopifyProductVariants.Title)));
-                        }
-                        else
-                        {
-                            // Without filters, ORDER BY Title is appended directly. Both branches
-                            // return every matching row at once.
-                            cmdBldr.AppendFormat(" ORDER BY {0}", nameof(ShopifyProductVariants.Title));
-                            dataTable = client.Query(cmdBldr.Text);
-                        }
+                        // can name any output column, including StockAvailable and ItemName. Every
+                        // matching row is returned at once, ordered by Title.
+                        dataTable = client.Query(string.Format("{0} ORDER BY {1}", WrapSelectWithFilter(client, cmdBldr.Text, _FilterList), nameof(ShopifyProductVariants.Title)));
                     }
                 }
                 catch (Exception ex)
@@ -297,28 +253,7 @@
             {
                 try
                 {
-
-
-                    using (CCmdBldr cmdBldr = new CCmdBldr())
-                    {
-                        cmdBldr.AppendFormat("SELECT {0} FROM {1}", CDbCmdBldr.GetColumnsList(typeof(ShopifyCustomers), new string[] { nameof(ShopifyCustomers.JSONDocument) }), nameof(ShopifyCustomers));
-
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            string sqlstrTotalCount = string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, client.BuildWhereClause((_FilterList != null) ? _FilterList.ToDbFilter() : null));
-                            totalPages = client.GetPageCount(_RecordsPerPage, sqlstrTotalCount);
-
-                            _ShopifyCustomersList = client.QueryPage<ShopifyCustomers>(_PageNumber, _RecordsPerPage, ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text, client.BuildWhereClause((_FilterList != null) ? _FilterList.ToDbFilter()  : null), nameof(ShopifyCustomers.FirstName))).ToList<ShopifyCustomers>();
-                        }
-                        else
-                        {
-                            totalPages = client.GetPageCount(_RecordsPerPage, cmdBldr.Text);
-
-                            cmdBldr.AppendFormat(" ORDER BY {0}", nameof(ShopifyCustomers.FirstName));
-                            _ShopifyCustomersList = client.QueryPage<ShopifyCustomers>(_PageNumber, _RecordsPerPage, ref totalPages, cmdBldr.Text).ToList<ShopifyCustomers>();
-                        }
-                    }
-
+                    _ShopifyCustomersList = QueryShopifyPage<ShopifyCustomers>(client, nameof(ShopifyCustomers.JSONDocument), nameof(ShopifyCustomers.FirstName), _FilterList, _PageNumber, _RecordsPerPage, ref totalPages);
                 }
                 catch (Exception ex)
                 {
@@ -338,28 +273,7 @@
             {
                 try
                 {
-
-
-                    using (CCmdBldr cmdBldr = new CCmdBldr())
-                    {
-                        cmdBldr.AppendFormat("SELECT {0} FROM {1}", CDbCmdBldr.GetColumnsList(typeof(ShopifyOrders), new string[] { nameof(ShopifyOrders.JSONDocument) }), nameof(ShopifyOrders));
-
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            string sqlstrTotalCount = string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, client.BuildWhereClause((_FilterList != null) ? _FilterList.ToDbFilter() : null));
-                            totalPages = client.GetPageCount(_RecordsPerPage, sqlstrTotalCount);
-
-                            _ShopifyOrdersList = client.QueryPage<ShopifyOrders>(_PageNumber, _RecordsPerPage, ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2}", cmdBldr.Text, client.BuildWhereClause((_FilterList != null) ? _FilterList.ToDbFilter()  : null), nameof(ShopifyOrders.OrderNumber))).ToList<ShopifyOrders>();
-                        }
-                        else
-                        {
-                            totalPages = client.GetPageCount(_RecordsPerPage, cmdBldr.Text);
-
-                            cmdBldr.AppendFormat(" ORDER BY {0}", nameof(ShopifyOrders.OrderNumber));
-                            _ShopifyOrdersList = client.QueryPage<ShopifyOrders>(_PageNumber, _RecordsPerPage, ref totalPages, cmdBldr.Text).ToList<ShopifyOrders>();
-                        }
-                    }
-
+                    _ShopifyOrdersList = QueryShopifyPage<ShopifyOrders>(client, nameof(ShopifyOrders.JSONDocument), nameof(ShopifyOrders.OrderNumber), _FilterList, _PageNumber, _RecordsPerPage, ref totalPages);
                 }
                 catch (Exception ex)
                 {
@@ -400,17 +314,9 @@
                         cmdBldr.AppendFormat(",CASE WHEN {0}.{1}=1 THEN 'Yes' ELSE 'No' END AS {2}", nameof(Items), nameof(Items.IsVariant), nameof(Items.HasVariant));
                         cmdBldr.AppendFormat(" FROM {0}", nameof(Items));
 
-                        if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            // Ordering by ItemName then CommonSKU keeps items with the same name
-                            // together, sorted by their shared SKU. Both branches use this order.
-                            dataTable = client.Query(string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2},{3}", cmdBldr.Text, client.BuildWhereClause((_FilterList != null) ? _FilterList.ToDbFilter() : null), nameof(Items.ItemName), nameof(Items.CommonSKU)));
-                        }
-                        else
-                        {
-                            cmdBldr.AppendFormat(" ORDER BY {0},{1}", nameof(Items.ItemName), nameof(Items.CommonSKU));
-                            dataTable = client.Query(cmdBldr.Text);
-                        }
+                        // Ordering by ItemName then CommonSKU keeps items with the same name
+                        // together, sorted by their shared SKU, with or without a filter.
+                        dataTable = client.Query(string.Format("{0} ORDER BY {1},{2}", WrapSelectWithFilter(client, cmdBldr.Text, _FilterList), nameof(Items.ItemName), nameof(Items.CommonSKU)));
                     }
                 }
                 catch (Exception ex)
